Calling PlayMusic always stops the current track and starts it again from the beginning, even when the requested track is already playing. Moving between screens that share a background track makes that track jump back to the start. Callers need a way to keep that track playing undisturbed.

Today PlayMusic(path, delay) always calls StopMusic, which cancels any pending StartMusic invoke and stops the source. It then loads the clip again and starts it. StartMusic checks isPlaying, but by then the source has already been stopped, so that check never stops a restart through this path. The manager also does not record which path the current clip came from, so it has no way to tell that a request names the music already running.

I want to keep today's behaviour as the default. Several callers rely on PlayMusic(path) and PlayMusic(path, delay) starting music immediately or after a delay: the shop, slot and battle screens do. So I add a third overload that takes a restart flag, and the two existing overloads forward to it with restart true. I considered comparing music.clip instead of a path. Resources.Load may return the same asset object, but a remembered path string is explicit and cheap, so I add one private musicPath field that is set whenever a track is loaded.

With restart false, the call returns early only if the path matches musicPath and the music is either playing or still waiting to start, which I check with isPlaying or IsInvoking("StartMusic"). This lets a pending delayed start run instead of being cancelled and re-armed with a fresh delay. If the last load produced a null clip and no delayed start is pending, nothing is playing, so the call falls through and tries the load again. StopMusic does not need to clear musicPath, because after a stop neither condition holds.

An example: "Sounds/Music/Menu" has been playing for 40 seconds. Under the present lines, PlayMusic("Sounds/Music/Menu", 0) restarts it at 0 seconds. PlayMusic("Sounds/Music/Menu", 0, false) returns and playback continues at 40 seconds, while PlayMusic("Sounds/Music/Shop", 0, false) still switches tracks. A test should cover the same-path no-op, the case where the path differs, the case where a delayed start is pending, and the unchanged restart through the two-argument overload.

@@ -51,6 +51,7 @@
 	private AudioSource music;
 	private AudioSource sound;
 	private Dictionary<string, float> lastPlayed = new Dictionary<string, float>();
+	private string musicPath;
 
 	public static AudioManager Instance
 	{
@@ -114,7 +115,16 @@
 	//the music starts after delay seconds
 	public void PlayMusic(string path, float delay)
 	{
+		PlayMusic(path, delay, true);
+	}
+
+	//with restart false, music from the same path that is playing or still waiting to start goes on undisturbed
+	public void PlayMusic(string path, float delay, bool restart)
+	{
+		if(!restart && path == musicPath && (music.isPlaying || IsInvoking("StartMusic")))
+			return;
 		StopMusic();
+		musicPath = path;
 		music.clip = Resources.Load<AudioClip>(path);
 		// Invoke runs on scaled time, so a delayed start waits while Time.timeScale is 0.
 		if(delay > 0)
